When the top segment of a header frame carries several plates, the triangle fix always works with the first one, whichever end of the header is being trimmed. At the far end that plate may lie nowhere near the sloped bottom plates, so they cannot be joined to the right one. Let callers ask for the closest top plate instead. Calls that do not ask must behave as today.

FixTopBottomPlatesPositionsForTriangle reads every beam of the bottom segment but reduces the top beams with Take(1), so the first beam that GetAllBeams returns is the only one matched against the bottom lines. Neither triangleIsAtStart nor outsideVector influences that choice. The header and sill managers call this method once for the most left segment and once for the most right one, both times with the same TopSegment. If that segment holds several plates along its length, the first plate can suit at most one of the two ends.

Take a top segment with plates from x = 0 to 8 and from x = 8 to 16, both at z = 10, and a right-hand bottom plate running from (12, 0, 8) to (15.5, 0, 9.8). If GetAllBeams returns the plates from left to right, the present code picks the first, which ends 7.5 units in x before the upper end of the bottom plate. Lengthening both lines a little probably does not bridge that gap, so no meeting point is found. With the new option, the first plate scores about 4.47, measured from (12, 0, 8), and the second scores 0.2, measured from (15.5, 0, 9.8). The second plate is chosen, and its line meets the continued bottom line near x = 15.89.

I considered dropping Take(1) and matching all top beams. That would give each bottom line several candidate points and leave the choice to the direction comparer, which is a different rule from picking the right plate. I also considered taking the last beam for the right-hand end, but that relies on the order of GetAllBeams, which nothing here guarantees. Distance needs no such assumption. I measure from both ends of each bottom beam to the bounded top line, so a top plate that passes directly above a bottom end also scores well, even when its own ends are far away.

The choice is an optional last parameter, useNearestTopBeam, which defaults to false. Existing calls therefore still compile and still get the first beam; the header and sill managers have to pass true before they benefit. An empty bottom list needs care, because Min throws on an empty sequence of doubles. DefaultIfEmpty gives every top beam the same score there, and since OrderBy is stable, the first beam is used again. Equal distances are resolved the same way. The ordering stays lazy, as Take(1) is now, so the location lines are read only when topBeams is enumerated.

The comments that promise the first top beam need rewording, since that becomes only the default. A test should use the two-plate layout and check that the second plate is picked with the option on and the first with it off. It should also check that an empty bottom segment falls back to the first plate without an exception.

@@ -2,7 +2,8 @@
  * Trims the sloped plates at a triangular end of a header frame so that the bottom plates and the
  * top plate meet at a point. It first writes the slope between the bottom segment and the top line
  * onto each bottom beam as a start or end brace angle. It then intersects every bottom line with
- * the first top beam's line, both lengthened a little. For each line, the intersection that the
+ * one top beam's line, both lengthened a little. That beam is the first one or, on request, the
+ * one nearest to the bottom beams. For each line, the intersection that the
  * outside-direction comparer orders last replaces the nearer end of its beam's location line, for
  * the bottom, the top or both.
  */
@@ -31,9 +32,29 @@
             _frameManager = frameManager;
             _totalWallFrame = _frameManager.Frame;
         }
+
+        // Orders the top beams by the shortest distance from their location line to any end of a
+        // bottom beam. Equal distances, or no bottom beams at all, keep the given order.
+        private static IEnumerable<FamilyInstance> OrderByDistanceToBottomBeams(
+            IEnumerable<FamilyInstance> topBeams,
+            IEnumerable<FamilyInstance> bottomBeams)
+        {
+            return topBeams.OrderBy(top =>
+            {
+                var topLine = top.GetLocationCurveLineAsCopy();
+                return bottomBeams
+                    .Select(x => x.GetLocationCurveLineAsCopy())
+                    .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+                    .Select(x => topLine.Distance(x))
+                    .DefaultIfEmpty(0.0)
+                    .Min();
+            });
+        }
+
         /// <summary>
         /// outsideVector orders the intersections, triangleIsAtStart picks the start or end slope
-        /// parameter, and fixTop and fixBottom choose which plates are moved.
+        /// parameter, and fixTop and fixBottom choose which plates are moved. useNearestTopBeam
+        /// matches the bottom plates against the closest top beam instead of the first one.
         /// </summary>
         public void FixTopBottomPlatesPositionsForTriangle(
              BottomProfileSegment bottomSegment,
@@ -41,15 +62,19 @@
              XYZ outsideVector,
              bool triangleIsAtStart,
              bool fixTop = true,
-             bool fixBottom = true)
+             bool fixBottom = true,
+             bool useNearestTopBeam = false)
         {
             try
             {
                 //find all beams on segment bottom
                 var beams = bottomSegment.GetAllBeams(_frameManager.FrameHost.Document);
-                // Only the first top beam takes part, so at most one top line is matched against
-                // the bottom lines.
-                var topBeams = topSegment.GetAllBeams(_frameManager.FrameHost.Document).Take(1);
+                // Only one top beam takes part, the first or the nearest, so at most one top line
+                // is matched against the bottom lines.
+                var allTopBeams = topSegment.GetAllBeams(_frameManager.FrameHost.Document);
+                var topBeams = useNearestTopBeam
+                    ? OrderByDistanceToBottomBeams(allTopBeams, beams).Take(1)
+                    : allTopBeams.Take(1);
                 // The top segment's line is wrapped as a bottom-left profile segment so that
                 // GetSlopeBetweetTopAndBottomSegment can compare it with the bottom segment.
                 var gsta = new BottomLeftProfileSegment(topSegment.ProfileCurve.GetLine(), 0, Frame.FrameSide.Left);
